The heart row on a hero entry always shows every heart icon, so a hero who can never have more than two lives looks wounded on a four-heart row even at full life. Empty hearts should mean life that was lost. Let callers that know a hero's maximum life supply it when they fill the entry, and show only as many hearts as that hero can have. A hero whose life is above the maximum must still show all of it, up to the icons available. Callers that supply no maximum must keep the full row they get today, even on an entry that was shortened earlier.

The heart row knows only one number about the hero, the current life. SetData gives the first hearts the full sprite, and the closing loop runs from Mathf.Max(life, 0) to BloodIcons.Length and gives every other icon the empty one. The length of the row is therefore a property of the widget and not of the hero.

That makes an empty heart ambiguous. Take four icons and a hero with life 2. Icons 0 and 1 are full, icons 2 and 3 are empty, and the row looks the same whether the hero has lost two lives or never had more than two. The component cannot tell these cases apart, because nothing passed to SetData says what the maximum is. The missing piece is an input, so no rearrangement of the loops alone would help.

I add the maximum as a last, optional parameter of SetData, with the constant UnknownMaxLife, which is -1, as its default. The alliance battle map wrapper keeps a list of these items and picks the indicator status as its final argument, so a parameter after the status leaves such a call compiling as it stands. A separate setter for the maximum would also work, but then the outcome would depend on which of the two methods was called first, and an item could carry a stale maximum from one hero to the next. Passing it together with the life keeps each call complete in itself.

Hiding means switching the icon's game object off with SetActive, the same call the component already uses for its two indicator objects. A third, transparent sprite name would be an alternative, but it would need something in the atlas that I have no reason to believe exists. The sprite loops stay as they are, and hidden icons still receive a sprite name. That is harmless, and it means an icon that reappears always has the right sprite from the same call.

With the new parameter the example separates cleanly. Life 2 with maximum 2 on four icons gives a shown count of Min(Max(2, 2), 4), which is 2, so icons 2 and 3 disappear and the hero reads as unhurt. Life 2 with maximum 3 gives 3: two full hearts, one empty heart, and icon 3 hidden. Under the present lines both heroes get two full and two empty hearts.

Life above the maximum needs a decision. Using the maximum alone would hide full hearts and understate the hero, so I take the larger of the two numbers. Life 3 with maximum 2 shows three full hearts and no empty one. The icon count still caps the result, so a maximum of 6 on four icons shows all four. A maximum of zero is a known value: with life 0 it hides the whole row. Any negative maximum counts as unknown, not only the constant itself, because a negative maximum has no other sensible reading.

The subtle part is reuse. Since the wrapper holds its items in a list, the same item is probably filled more than once. If a call with maximum 2 hides two icons and a later call gives no maximum, those icons have to come back, or the later caller would get a shorter row than today. On the other hand, I do not want a caller without a maximum to start switching icons on in a prefab that deliberately keeps one inactive. A small flag, hasHiddenIcons, settles both: without a maximum the active states are left alone unless an earlier call hid something, and in that case the full row is restored and the flag is cleared.

One thing still has to be checked in the prefab. Hiding icons from the end leaves the remaining ones where they are, which looks right if the row runs from a fixed left edge. If a layout component centres the hearts, it probably needs a reposition after the visibility changes. I leave that out, because nothing in this component deals with the placement of icons.

Tests should use four icons and pin down which are active as well as their sprite names. Life 2 without a maximum must leave every active state untouched, including that of an icon that starts inactive. Life 2 with maximum 2 must leave two icons active, and life 3 with maximum 2 must leave three, all full. Life -1 with maximum 2 must show two empty hearts. Finally, a call with maximum 2 followed by one without a maximum must end with all four icons active.

@@ -1,8 +1,10 @@
 /*
  * Shows a hero's name and level, at most one of two indicator objects, and a row of heart icons
  * for remaining life. SetData gives the first life hearts the full sprite and the rest the empty
- * one. With four icons and a life of 2, icons 0 and 1 are full and icons 2 and 3 are empty. Awake
- * copies the widget references from the sibling XData component.
+ * one. With four icons and a life of 2, icons 0 and 1 are full and icons 2 and 3 are empty. A caller
+ * that also passes the hero's maximum life gets a row of that length: with a maximum of 3, icon 3 is
+ * hidden, so that an empty heart stands for lost life. Awake copies the widget references from the
+ * sibling XData component.
  */
 using UnityEngine;
 
@@ -10,6 +12,9 @@
 
     private const string FullBloodSpriteName = "icon_heart01";
     private const string EmptyBloodSpriteName = "icon_heart02";
+
+    // Stands for a maximum life the caller does not know; the row then keeps all its icons.
+    public const int UnknownMaxLife = -1;
 
     public UILabel LevelLabel;
     public GameObject SelfIndicatorObj;
@@ -26,7 +31,13 @@
     public UISprite[] BloodIcons;
 
     
-    public void SetData(int life, int level, string name, IndicatorStatus indicatorStatus)
+    // True while an earlier SetData call has switched off some of the heart icons.
+    private bool hasHiddenIcons;
+
+    // maxLife is the most life this hero can have. Icons beyond it are hidden, except those needed to
+    // show a life above the maximum. Any negative value counts as unknown.
+    public void SetData(int life, int level, string name, IndicatorStatus indicatorStatus,
+        int maxLife = UnknownMaxLife)
     {
         LevelLabel.text = name + " LV. " + level;
 
@@ -65,6 +76,9 @@
             BloodIcons[i].spriteName = EmptyBloodSpriteName;
         }
 
+        // Hidden icons got their sprite above as well, so they are correct whenever they reappear.
+        UpdateIconVisibility(life, maxLife);
+
 
     }
     private void Awake()
@@ -81,4 +95,29 @@
         }
     }
 
+    // Shortens the heart row to the hero's maximum life. Without a known maximum the icons are left
+    // alone, unless an earlier call hid some of them; then the full row comes back.
+    private void UpdateIconVisibility(int life, int maxLife)
+    {
+        bool isMaxLifeKnown = maxLife >= 0;
+        if (!isMaxLifeKnown && !hasHiddenIcons)
+        {
+            return;
+        }
+
+        int shownCount = BloodIcons.Length;
+        if (isMaxLifeKnown)
+        {
+            // The larger of the two, so a life above the maximum never loses a full heart.
+            shownCount = Mathf.Min(Mathf.Max(life, maxLife), BloodIcons.Length);
+        }
+
+        for (int i = 0; i < BloodIcons.Length; i++)
+        {
+            BloodIcons[i].gameObject.SetActive(i < shownCount);
+        }
+
+        hasHiddenIcons = shownCount < BloodIcons.Length;
+    }
+
 }
